The BackgroundImage and OffscreenImage properties of the panel hand out the same cached bitmap, yet each carries its own full copy of the rules for when that bitmap is built on demand. A later correction to one could easily miss the other. Those rules should be stated once and read simply, with both properties returning exactly what they return today on every platform.

Both getters do the same job. Each looks at m_BackgroundImage, and when it is null gives up if m_Disposed is set, prepares a rectangle of the control's full size, and calls EnsureBitmapCreation only on PlatformID.WinCE. Each then returns m_BackgroundImage. The comment on OffscreenImage even says it is the same logic and the same bitmap, so the duplication is known and merely maintained by hand. If someone changes the platform condition or the arguments in one getter, the two properties can start disagreeing about an image that is supposed to be shared.

The body is also more nested than it needs to be. The early return under m_Disposed sits inside the branch where the field is already null, so it can only return null, which is what falling through to the final return gives as well. The rectangle is prepared even on platforms where nothing uses it. The whole decision is one condition: the cache is missing, the panel is not disposed, and the platform is WinCE. I keep the checks in that order, so an existing bitmap still comes back without the platform being consulted.

I let BackgroundImage own the rule and have OffscreenImage return BackgroundImage. A separate private helper called from both would also work, but it would add a third member whose only content is what BackgroundImage already has to do. The two properties keep their own names, types and designer attributes, so code that asks for either one still compiles. FlowLayoutPanel derives from this class, but BackgroundImage is not declared virtual, so the call inside OffscreenImage always reaches this class's getter, even if a derived panel hides the name.

Take a live 100 by 40 panel with no cache. On WinCE, either getter today passes a rectangle at 0, 0 with size 100 by 40 to EnsureBitmapCreation, along with the gradient, border colour and border width, and returns the field afterwards. Under the new condition all three parts hold, the same four arguments are passed, and the same field is returned. On a desktop Windows platform the present code creates the rectangle, skips the build and returns null; the new code skips the build at the platform test and also returns null. If that panel is disposed while the field is null, both versions return null on either platform without building anything.

The comment on OffscreenImage has to change, since it no longer repeats the logic but defers to the other property; the remark about a child copying its region still belongs there. The comment on BackgroundImage stays accurate. A test should pin down that the two properties return the same reference once a cache exists, that both give null on a non-WinCE platform before any paint, and that both give null after disposal. The WinCE branch depends on the real platform value, so it probably has to be checked on a device or emulator.

@@ -216,16 +216,8 @@
          // paint.
          get
          {
-            if( m_BackgroundImage == null )
-            {
-               if( m_Disposed )
-                  return m_BackgroundImage;
-               System.Drawing.Rectangle rectCtrl = new Rectangle( 0, 0, Width, Height );
-               if( Environment.OSVersion.Platform == PlatformID.WinCE )
-               {
-                  EnsureBitmapCreation(rectCtrl, m_GradientBackground, m_BorderColor, m_BorderWidth);
-               }
-            }
+            if( m_BackgroundImage == null && !m_Disposed && Environment.OSVersion.Platform == PlatformID.WinCE )
+               EnsureBitmapCreation(new Rectangle( 0, 0, Width, Height ), m_GradientBackground, m_BorderColor, m_BorderWidth);
             return m_BackgroundImage;
          }
       }
@@ -236,21 +228,11 @@
       [Category("Appearance"), DefaultValue(null), Browsable(false), Description("Specifies the off-screen image.")]
       public System.Drawing.Bitmap OffscreenImage
       {
-         // Same logic and the same bitmap as BackgroundImage. A child TPanelVista copies its own
-         // region out of it in DrawParentBackground.
+         // The same bitmap as BackgroundImage, which also decides when it is built on demand. A
+         // child TPanelVista copies its own region out of it in DrawParentBackground.
          get
          {
-            if( m_BackgroundImage == null )
-            {
-               if( m_Disposed )
-                  return m_BackgroundImage;
-               System.Drawing.Rectangle rectCtrl = new Rectangle( 0, 0, Width, Height );
-               if( Environment.OSVersion.Platform == PlatformID.WinCE )
-               {
-                  EnsureBitmapCreation(rectCtrl, m_GradientBackground, m_BorderColor, m_BorderWidth);
-               }
-            }
-            return m_BackgroundImage;
+            return BackgroundImage;
          }
       }
       /// <summary>
